In power suppression modes 1 and 2, the page insists on a URL even when the chosen file option never sends one, so users must type a dummy value. Only require and check the URL when it is sent; the ID and both caps stay mandatory.

In modes 1 and 2 the handler guards the request with one long condition: a file must be picked, and the URL, the ID and both caps must be non-null and non-empty. The comment in the mode 1 branch already admits the awkward part: the URL is required even when the file index later leaves it out of the query. The white space check has the same flaw, since it always tests psurl_entry.Text. A value that never reaches the device can therefore block a setting that is otherwise complete.

I make the URL's part in both tests depend on whether the file index is 0, which is the choice that puts the URL into the query. Filling in a placeholder URL on the user's behalf would satisfy the old condition, but it would only hide a rule that is wrong. Splitting each branch by file index before validating would repeat the ID and cap checks. A local bool in each branch keeps the condition readable and lets the emptiness test and the white space test follow the same rule. Mode 2 needs the same treatment, because it is meant to require the same fields as mode 1.

Take mode 1 with file index 1, no URL text, ID "b" and caps "3" and "4". At present the null URL makes the whole condition false and the setting is refused; with the new condition it is true and the handler carries on to the white space check. With file index 0 and the same blank URL, the condition is still false, as it should be.

The white space check has to change together with the condition. Otherwise a null URL would now be handed to Check_White_Space_Exist, which probably does not expect null. It also means that a leftover URL such as "a b" no longer triggers the white space alert when another file is picked, which is right because that text is not sent. An index of -1 is still refused by the first term. Tests should pin down, for both modes, a blank URL with index 0 and with index 1, a spaced URL with each index, and a blank ID with index 1, which must still be refused.

@@ -61,14 +61,16 @@
                 }else if (psmode_picker.SelectedIndex == 1)
                 {
 
-                    // The URL is required here even when the file index later leaves it out of the
-                    // query. A null Text compares unequal to String.Empty without throwing, so the
+                    // The URL is sent only for file index 0, so it is required and checked only
+                    // then. A null Text compares unequal to String.Empty without throwing, so the
                     // order of the null and empty checks does not matter.
-                    if (psfile_picker.SelectedIndex != -1 && psurl_entry.Text!=null && psurl_entry.Text != String.Empty && pspid_entry.Text!=null && pspid_entry.Text != String.Empty && pspvcap_entry.Text != String.Empty && pspvcap_entry.Text != null && pssigncap_entry.Text!=null && pssigncap_entry.Text != String.Empty)
+                    bool url_needed = psfile_picker.SelectedIndex == 0;
+
+                    if (psfile_picker.SelectedIndex != -1 && (!url_needed || (psurl_entry.Text != null && psurl_entry.Text != String.Empty)) && pspid_entry.Text!=null && pspid_entry.Text != String.Empty && pspvcap_entry.Text != String.Empty && pspvcap_entry.Text != null && pssigncap_entry.Text!=null && pssigncap_entry.Text != String.Empty)
                     {
                         // The values are concatenated into the query without encoding, so any
                         // value flagged here stops the handler before a request is made.
-                        if (Check_White_Space_Exist(psurl_entry.Text) || Check_White_Space_Exist(pspid_entry.Text) || Check_White_Space_Exist(pspvcap_entry.Text) || Check_White_Space_Exist(pssigncap_entry.Text))
+                        if ((url_needed && Check_White_Space_Exist(psurl_entry.Text)) || Check_White_Space_Exist(pspid_entry.Text) || Check_White_Space_Exist(pspvcap_entry.Text) || Check_White_Space_Exist(pssigncap_entry.Text))
                         {
                             await DisplayAlert("", "The value cannot contain white space.", "OK");
                             return;
@@ -127,11 +129,14 @@
                 }else if (psmode_picker.SelectedIndex == 2)
                 {
 
-                    // Uses the same required fields as mode 1.
-                    if (psfile_picker.SelectedIndex != -1  && psurl_entry.Text != String.Empty && psurl_entry.Text != null && pspid_entry.Text != String.Empty && pspid_entry.Text != null && pspvcap_entry.Text != String.Empty && pspvcap_entry.Text != null && pssigncap_entry.Text != String.Empty && pssigncap_entry.Text != null)
-                    {
-
-                        if (Check_White_Space_Exist(psurl_entry.Text) || Check_White_Space_Exist(pspid_entry.Text) || Check_White_Space_Exist(pspvcap_entry.Text) || Check_White_Space_Exist(pssigncap_entry.Text))
+                    // Uses the same required fields as mode 1, so the URL is again needed only for
+                    // file index 0.
+                    bool url_needed = psfile_picker.SelectedIndex == 0;
+
+                    if (psfile_picker.SelectedIndex != -1 && (!url_needed || (psurl_entry.Text != null && psurl_entry.Text != String.Empty)) && pspid_entry.Text != String.Empty && pspid_entry.Text != null && pspvcap_entry.Text != String.Empty && pspvcap_entry.Text != null && pssigncap_entry.Text != String.Empty && pssigncap_entry.Text != null)
+                    {
+
+                        if ((url_needed && Check_White_Space_Exist(psurl_entry.Text)) || Check_White_Space_Exist(pspid_entry.Text) || Check_White_Space_Exist(pspvcap_entry.Text) || Check_White_Space_Exist(pssigncap_entry.Text))
                         {
                             await DisplayAlert("", "The value cannot contain white space.", "OK");
                             return;
